The shutter blind base class cannot tell where a device is from where it was told to go. Once a position or slat inclination is requested, it is returned as the current one. If the device's next report matches the request, the property store is not updated and position subscribers hear nothing.

Current values should come only from device reports, staying at -1 until the first, and every changed report should reach the store and, for position, subscribers. A report repeating the last reported value stays silent. Targets should keep following reports as they do today.

The trouble starts with the storage. PositionTarget and CurrentPosition are two properties with the same body: both read and write m_PositionTarget. InclinationTarget and CurrentInclination do the same with m_CurrentInclination. In this base implementation a request and a measurement are therefore one number, and whichever is written last wins. The names promise a distinction that the fields cannot hold.

The first consequence is a wrong answer while the device is moving. Suppose the last report was 0 and someone assigns 40 to PositionTarget. CurrentPosition returns 40 straight away, although the shutter has not moved. A caller that polls the current position to see whether a movement has finished gets a yes at the moment it starts.

The second consequence is worse, because it loses information. CurrentPositionUpdate compares the incoming value with m_PositionTarget and acts only when they differ. In the same example the field already holds 40, so a report of 40 is taken for a repeat. ModifyPropertyValue is not called, the store keeps 0, and FireTwoWayMotionPositionChangeEvent never runs. A movement that ends exactly where it was asked to is the one that goes unannounced.

It does not fail every time, which makes it easy to miss. If the device reports 20 on the way, 20 differs from 40, so the event fires and the field becomes 20; the later 40 then differs again and is announced. Only a device whose first report equals the request hits the gap. A shutter that reports once, at the end of its travel, probably does so on every successful move.

Inclination has the same flaw through m_CurrentInclination. CurrentInclinationUpdate raises no event, so nobody misses a notification there, but the store write sits behind the same comparison. After a request for 30, a report of 30 leaves the old inclination in the store. I want both axes to follow one rule, otherwise the next reader has to remember which of them is trustworthy.

The fix I settle on is one field per meaning. m_CurrentPosition joins m_PositionTarget, and m_InclinationTarget joins m_CurrentInclination, all starting at -1. The two existing protected fields keep their names and types, so a derived class that touches them still compiles. Each existing name also lands on the side it describes: m_PositionTarget stays the target and m_CurrentInclination stays the current value.

A smaller remedy would be to drop the comparison in the Update setters and always write and fire. That would announce the arrival at 40, but it would also raise an event for each repeated report, which the present comment says is deliberately avoided. It would leave CurrentPosition returning the request as well. The comparison is sound; it is only made against the wrong number.

The harder question is what a report should do to the target. Today it overwrites it, simply because the field is shared. If I stopped that, a shutter moved by hand from 40 to 80 would keep a target of 40, and a relative step, which probably starts from the target, would jump from the wrong place. So both CurrentPosition and CurrentPositionUpdate carry the reported value into m_PositionTarget, and the inclination properties do the same.

That choice has a cost I accept. While the shutter travels towards 40 and reports 20, PositionTarget reads 20, just as it does now. Holding the target until the movement ends would need a reliable sign that it has ended, and the base class would have to interpret ShutterState values to find one. That is a larger decision and depends on what each device reports, so I keep the existing behaviour and state it in the comments.

With the new lines, the example runs as one would expect. From a reported 0, assigning 40 to PositionTarget leaves CurrentPosition at 0. The report of 40 differs from m_CurrentPosition, so the store receives 40 and subscribers get one event with 40. A second report of 40 does nothing visible. The sequence 20 then 40 gives the same two events as before.

One case becomes quieter. From a reported 0, a request for 40 followed by a report of 0 currently raises an event with 0, because 0 differs from the requested 40. Under the new lines the reported position has not changed, so nothing is written or fired. The target assignment sits before the comparison, though, so PositionTarget still returns to 0. If it sat inside the condition, a refused movement would leave 40 behind as a stale target.

Two further spots depend on the shared fields. GetInclinationTarget returns m_CurrentInclination, which would now be the measurement, so it has to return InclinationTarget; going through the virtual property also respects an override. GetInclinationStatus beside it should go on returning the current value. InitializeDeviceProperties seeds CURRENTPOSITION from m_PositionTarget, which would publish a request made before initialisation as a position, so it takes m_CurrentPosition instead. The CURRENTINCLINATION entry already names the right field.

KnxExtendedShutterBlind derives from this class and overrides Open, Close, Stop, StepUp and StepDown, and none of those signatures move. What still has to be checked is whether it, or another derived class, writes m_PositionTarget directly to record a reported position, or writes m_CurrentInclination when an inclination is requested. Either would bypass the separation. A device that never reports anything will also show -1 as its current value, which is honest but visible to callers.

Tests need a small concrete subclass with an initialised store. They should pin that a request leaves the current value alone, that a first report equal to the request updates the store and fires once, that repeating it fires nothing, and that a report at the old position pulls the target back silently. The inclination tests should mirror these without expecting an event. A last one should make a request before initialisation and find -1 in the store.

@@ -1,8 +1,9 @@
 /*
  * Models a shutter or blind with a position and a slat inclination, leaving the motion commands
- * abstract. CurrentPosition and PositionTarget read and write the same field, m_PositionTarget,
- * and InclinationTarget and CurrentInclination share m_CurrentInclination. The Update setters act
- * only on a changed value and write it to the m_Properties store. For position and state they also
+ * abstract. Requested and reported values are kept apart: PositionTarget and InclinationTarget
+ * hold what was last asked for, CurrentPosition and CurrentInclination what was last reported. A
+ * reported value also becomes the target, so the next step starts from where the device is. The
+ * Update setters write a changed value to the m_Properties store. For position and state they also
  * raise TwoWayMotionPositionChange or TwoWayMotionStatusChange. The step size comes from a
  * DeltaStep parameter in the XML passed to the constructor and is used by PositionStepUp and
  * PositionStepDown. InitializeDeviceProperties must have built m_Properties before any Update
@@ -31,12 +32,21 @@
         #region Protected members
         protected ShutterState m_CurrentState;
         /// <summary>
-        /// -1 until an inclination is stored; the same field serves as both target and current
-        /// value.
+        /// Inclination last reported by the device; -1 until one is reported.
         /// </summary>
         protected int m_CurrentInclination = -1;
         /// <summary>
-        /// -1 until a position is stored; also returned as the current position.
+        /// Inclination last requested, or last reported if that came later; -1 until either is
+        /// stored.
+        /// </summary>
+        protected int m_InclinationTarget = -1;
+        /// <summary>
+        /// Position last reported by the device; -1 until one is reported.
+        /// </summary>
+        protected int m_CurrentPosition = -1;
+        /// <summary>
+        /// Position last requested, or last reported if that came later; -1 until either is
+        /// stored.
         /// </summary>
         protected int m_PositionTarget = -1;
         /// <summary>
@@ -92,48 +102,61 @@
 
         public virtual Int32 InclinationTarget
         {
+            // A request only; CurrentInclination changes when the device reports.
+            get { return m_InclinationTarget; }
+            set { m_InclinationTarget = value; }
+        }
+
+        public virtual Int32 CurrentInclination
+        {
             get { return m_CurrentInclination; }
-            set { m_CurrentInclination = value; }
-        }
-
-        public virtual Int32 CurrentInclination
-        {
-            get { return m_CurrentInclination; }
-            set { m_CurrentInclination = value; }
+            set
+            {
+                // The target follows the reported inclination.
+                m_InclinationTarget = value;
+                m_CurrentInclination = value;
+            }
         }
 
 
         public virtual Int32 PositionTarget
         {
+            // A request only; CurrentPosition changes when the device reports.
             get { return m_PositionTarget; }
             set { m_PositionTarget = value; }
 
         }
         public virtual Int32 CurrentPosition
         {
-            // Returns the target field, so in this base implementation current position and target
-            // are the same number.
-            get { return m_PositionTarget; }
-            set { m_PositionTarget = value; }
+            get { return m_CurrentPosition; }
+            set
+            {
+                // The target follows the reported position.
+                m_PositionTarget = value;
+                m_CurrentPosition = value;
+            }
         }
 
         public Int32 CurrentPositionUpdate
         {
-            get { return m_PositionTarget; }
-            set
-            {
-                // Equal values are ignored so subscribers hear each position once; setting 40 and
-                // then 40 again raises one event.
-                if (m_PositionTarget != value)
-                {
-                    m_PositionTarget = value;
+            get { return m_CurrentPosition; }
+            set
+            {
+                // Done for repeated reports too: a device that stays at 0 after a request for 40
+                // gets its target back to 0.
+                m_PositionTarget = value;
+                // Compared with the last report, not with the target, so reaching a requested
+                // position is announced; reporting 40 and then 40 again raises one event.
+                if (m_CurrentPosition != value)
+                {
+                    m_CurrentPosition = value;
                     // The store is written before the event fires, so handlers that read the
                     // property store already see the new position.
-                    m_Properties.ModifyPropertyValue(CURRENTPOSITION, m_PositionTarget);
-                    FireTwoWayMotionPositionChangeEvent(m_PositionTarget);
+                    m_Properties.ModifyPropertyValue(CURRENTPOSITION, m_CurrentPosition);
+                    FireTwoWayMotionPositionChangeEvent(m_CurrentPosition);
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug(DateTime.Now + " Shutter Position Event : " + m_PositionTarget);
+                        logger.Debug(DateTime.Now + " Shutter Position Event : " + m_CurrentPosition);
                     }
                 }
             }
@@ -163,6 +186,9 @@
             get { return m_CurrentInclination; }
             set
             {
+                // As with position, the target follows every report, repeated ones included.
+                m_InclinationTarget = value;
+                // Compared with the last report, so reaching a requested inclination is stored.
                 // Unlike position and state, an inclination change only updates the store and
                 // raises no event.
                 if (m_CurrentInclination != value)
@@ -306,7 +332,7 @@
 
         public virtual Int32 GetInclinationTarget()
         {
-            return m_CurrentInclination;
+            return InclinationTarget;
         }
 
         [DeviceAction("SetInclinationTarget")]
@@ -380,12 +406,13 @@
         #region Protected methods
         protected override void InitializeDeviceProperties()
         {
-            // These keys match the ones the Update setters use; position and inclination start at
-            // -1 unless a subclass stored values first.
+            // These keys match the ones the Update setters use. Position and inclination start
+            // from the reported values, so they are -1 until a report is stored, even when a
+            // target has already been requested.
             m_Properties = new DeviceProperties(m_Urn, BasicType.ExtendedShutterBlind,
                                                 new Dictionary<string, object>
                 {
-                    {CURRENTPOSITION, m_PositionTarget},
+                    {CURRENTPOSITION, m_CurrentPosition},
                     {"CurrentState", m_CurrentState},
                     {CURRENTINCLINATION, m_CurrentInclination}
                 },
